The line chart of an account type always draws every log there is. Once the history is long, recent movement is squeezed into a corner, and one old high total flattens everything after it. The screen also never says how much the type's total has moved.

Let the user choose, in the title row, between all history and the last five years, three years or twelve months, counted back from the latest log. Next to it, show the change in amount and percent over the chosen period. All history stays the default, and the pie and grid keep showing what they show now.

The line chart part of updateData asks historyDS for every row in timestamp order and puts each one into the chart table. Nothing between the loaded history and the chart can leave a log out, so the only view on offer is the whole life of the type. That suits a young history and gets worse with every monthly log.

The vertical scale suffers in the same way. The max and min are gathered in that same loop, starting from zero, so a single old peak sets the top of the range for good. Someone who wants to know how the last year went has to read it from a few points near the right edge, drawn against a scale chosen by a total that no longer matters.

Take three logs: 9000 in January 2018, 400 in January 2023 and 500 in January 2024, each on the first of the month. Today the table gets all three points, max ends at 9000 and min at 0. The rise from 400 to 500 is close to invisible. With the twelve-month choice the start becomes 1 January 2023, the first log drops out, two points remain and max ends at 500.

The filter belongs inside the loop, not after it, because max and min must come only from the totals that are drawn. If I trimmed the table afterwards, the scale would still carry the old peak. Both bounds keep starting at zero, so the comment about the range always including zero remains true for whatever is shown.

I count the period back from the latest log and not from today. A user who has not logged for two years would otherwise choose twelve months and get nothing. Counting from the last row means that row always qualifies, so a type with any history has at least one real point in every period. The placeholder point on 1 January is still used only when there is no history at all.

The start is inclusive: a row is skipped only when its timestamp is strictly before it. With logs on the same day each month, twelve months therefore shows thirteen points, including the same month a year earlier. That is what I want, since the change then compares like with like. If the day varies, a log made a few days earlier last year falls just outside, which I accept as the plain meaning of the period.

A change of period should not reload anything. The history is already in historyDS, and the pie and the grid do not depend on the choice. So the drawing half of updateData becomes its own method, showHistory, which updateData calls right after FillHistory. The selection handler calls it directly when the data is current. I prefer this to running updateData on each choice, which would rebuild the grid's rows and rebind the pie for no reason.

There is one case where the handler does need the full path. The main form sets IsDirty on this control from outside, so the loaded history can be stale at the moment the user picks a period. In that case the handler goes through updateData, which reloads and then draws with the new choice. The flag is still cleared at the end of updateData, after showHistory has returned, so its comment about both charts and the grid holds.

The change figure uses the first and last totals that pass the filter. In the example, twelve months gives 500 less 400, a rise of 100 or 25 percent, while all history gives a fall of 8500, about 94.4 percent. With fewer than two drawn logs there is nothing to compare and the text is empty. That check has to come before the placeholder row is added, and it does.

The percentage needs care with debts. The existing min logic allows for totals below zero, so a type can probably go from -1000 to -800. Dividing 200 by -1000 would report an improvement as minus 20 percent. Dividing by the absolute value gives plus 20, in line with the sign of the amount. When the first total is zero, no percentage means anything, so only the amount appears. I round the first total and the change to cents so that floating-point residue cannot turn into a plus sign or an absurd percentage.

The title row is the natural place for the choice, because it leaves the chart's own area alone. The title label is docked to the top with a height of 30. I put it in a panel of the same dock and height, where it fills the space left by the two right-docked controls. The panel is transparent like the label, so the background should still come through. The fill control is added first and the combo last, which puts the combo at the far right with the change text beside it.

The combo gets its first entry selected before its handler is attached. Otherwise building the control would fire the handler and load data in the middle of InitializeComponent. It also means the selected index is valid by the time the two-argument constructor calls SetType. The names and lengths sit in two parallel arrays, and a drop-down list keeps the user from typing anything outside them.

The choice lives in the control and is not saved. Showing another type in the same control keeps it, while a fresh instance starts at all history. The grid code of the main form builds a new Type_UC, probably when another view is active, so the choice is likely to reset after moving away and back. Remembering it would need a new setting, or one more static shared between instances, and I would leave that for a separate decision.

Tests can pin the two calculations without a window, in the way AccountsOfType is already called statically. For the start of the period, zero months should give the minimum date, and twelve months from 1 January 2024 should give 1 January 2023. For the text, 400 to 500 should be positive with 25 percent, -1000 to -800 positive with 20 percent, and 0 to 500 should have no percentage. Expected strings should be built with the current culture, since the currency and percent formats follow it. A check that the default period still draws every log would guard today's behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows one account type as a spline chart of its historical totals, a pie chart of its accounts'
- * latest amounts, and a read-only grid of those accounts. updateData is the only refresh path. It
- * finds the type's account ids, copies their current-state rows into the control's own dataset for
- * the grid and pie, and fills the history dataset for the line chart. SetType, Load,
+ * latest amounts, and a read-only grid of those accounts. updateData is the only path that loads
+ * data. It finds the type's account ids, copies their current-state rows into the control's own
+ * dataset for the grid and pie, fills the history dataset and has showHistory draw the line chart.
+ * Picking another period for that chart only calls showHistory, unless isDirty is set. SetType, Load,
  * VisibleChanged, HandleLogUpdate and DataDefinitionsChanged_UpdateUI set isDirty and call it,
  * some of them only while the control is visible. TypeName is static, so every instance shares it,
  * and the instance that last became visible or last called SetType wins.
@@ -49,7 +50,20 @@
         /// </summary>
         private bool isDirty = true;
 
+        /// <summary>
+        /// Periods offered for the line chart. The first one is selected at the start.
+        /// </summary>
+        private static readonly string[] PERIOD_NAMES =
+            { "All history", "Last 5 years", "Last 3 years", "Last 12 months" };
+        /// <summary>
+        /// Length in months of each entry of PERIOD_NAMES, in the same order; 0 means no limit.
+        /// </summary>
+        private static readonly int[] PERIOD_MONTHS = { 0, 60, 36, 12 };
+
         private Panel backgroundPanel;
+        private Panel headerPanel;
+        private Label changeLbl;
+        private ComboBox periodCombo;
         private Panel chartPanel;
         private Label titleLbl;
         private UltraChart LNCHART;
@@ -78,15 +92,41 @@
             accountsBindingSource = new BindingSource();
             backgroundPanel = new Panel();
             chartPanel = new Panel();
+            headerPanel = new Panel();
             titleLbl = new Label();
+            changeLbl = new Label();
+            periodCombo = new ComboBox();
             LNCHART = new UltraChart();
             PIECHART = new UltraChart();
             GRID = new UltraGrid();
 
             SuspendLayout();
 
-            titleLbl.Dock = DockStyle.Top;
-            titleLbl.Height = 30;
+            // The title fills what the two controls docked to the right leave free.
+            headerPanel.Dock = DockStyle.Top;
+            headerPanel.Height = 30;
+            headerPanel.BackColor = Color.Transparent;
+            headerPanel.Controls.Add(titleLbl);
+            headerPanel.Controls.Add(changeLbl);
+            headerPanel.Controls.Add(periodCombo);
+
+            periodCombo.Dock = DockStyle.Right;
+            periodCombo.Name = "periodCombo";
+            periodCombo.Width = 130;
+            periodCombo.DropDownStyle = ComboBoxStyle.DropDownList;
+            periodCombo.Items.AddRange(PERIOD_NAMES);
+            // Selected before the handler is attached, so that nothing is loaded from here.
+            periodCombo.SelectedIndex = 0;
+            periodCombo.SelectedIndexChanged += new EventHandler(periodCombo_SelectedIndexChanged);
+
+            changeLbl.Dock = DockStyle.Right;
+            changeLbl.Width = 360;
+            changeLbl.BackColor = Color.Transparent;
+            changeLbl.Font = new Font("Verdana", 9F);
+            changeLbl.ForeColor = Color.DimGray;
+            changeLbl.TextAlign = ContentAlignment.MiddleRight;
+
+            titleLbl.Dock = DockStyle.Fill;
             titleLbl.BackColor = Color.Transparent;
             titleLbl.Font = new Font("Verdana", 12F, FontStyle.Bold);
             titleLbl.ForeColor = Color.DimGray;
@@ -122,7 +162,7 @@
             backgroundPanel.Padding = new Padding(10);
             backgroundPanel.Controls.Add(GRID);
             backgroundPanel.Controls.Add(chartPanel);
-            backgroundPanel.Controls.Add(titleLbl);
+            backgroundPanel.Controls.Add(headerPanel);
 
             Controls.Add(backgroundPanel);
             Name = "Type_UC";
@@ -247,6 +287,64 @@
             PIECHART.Data.DataBind();
 
             NetWorthHist_UC.FillHistory(historyDS, ids);
+            showHistory();
+
+            // Cleared only after both charts and the grid have been rebound.
+            isDirty = false;
+        }
+
+        private void periodCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only the line chart depends on the period, so data that is up to date is not
+            // loaded again.
+            if (isDirty)
+                updateData();
+            else
+                showHistory();
+        }
+
+        /// <summary>
+        /// Earliest timestamp that belongs to a period of the given length; 0 months means no
+        /// limit.
+        /// </summary>
+        public static DateTime PeriodStart(DateTime latest, int months)
+        {
+            // Counted back from the latest log, not from today, so a history that has not been
+            // continued for a while still has logs in every period.
+            return months > 0 ? latest.AddMonths(-months) : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Describes the change from the first to the last total of a period.
+        /// </summary>
+        public static string ChangeText(double first, double last)
+        {
+            // Rounded to cents, so that floating-point residue does not count as a change.
+            double change = Math.Round(last - first, 2);
+            double start = Math.Round(first, 2);
+            string sign = change > 0 ? "+" : "";
+            string text = "Change in period: " + sign + change.ToString("C2");
+            // Relative to the absolute value, so a shrinking debt is a positive change. From a
+            // total of 0 there is no percentage.
+            if (start != 0)
+                text += " (" + sign + (change / Math.Abs(start)).ToString("P1") + ")";
+            return text;
+        }
+
+        /// <summary>
+        /// Draws the part of the loaded history that lies in the selected period, and shows how
+        /// much the total changed in it.
+        /// </summary>
+        private void showHistory()
+        {
+            DataRow[] rows = historyDS.NWHISTORY.Select("", "TS ASC");
+            DateTime start = DateTime.MinValue;
+            if (rows.Length > 0)
+            {
+                NWHistoryDS.NWHISTORYRow latest = (NWHistoryDS.NWHISTORYRow)rows[rows.Length - 1];
+                start = PeriodStart(latest.TS, PERIOD_MONTHS[periodCombo.SelectedIndex]);
+            }
+
             DataTable chartTable = new DataTable();
             chartTable.Columns.Add(new DataColumn("timestamp", typeof(DateTime)));
             chartTable.Columns.Add(new DataColumn("Total", typeof(double)));
@@ -254,12 +352,21 @@
             // Both bounds start at 0, so the range always includes zero: totals of 200 and 500
             // give a range of 0 to 500, and -300 and 100 give -300 to 100.
             double max = 0, min = 0;
-            foreach (NWHistoryDS.NWHISTORYRow row in historyDS.NWHISTORY.Select("", "TS ASC"))
-            {
+            double first = 0, last = 0;
+            foreach (NWHistoryDS.NWHISTORYRow row in rows)
+            {
+                // Logs before the period affect neither the Y range nor the change.
+                if (row.TS < start)
+                    continue;
+                if (chartTable.Rows.Count == 0)
+                    first = row.NW;
+                last = row.NW;
                 chartTable.Rows.Add(row.TS, row.NW, row.Note);
                 max = Math.Max(max, row.NW);
                 min = Math.Min(min, row.NW);
             }
+            // A change needs two logs; this must precede the placeholder point below.
+            changeLbl.Text = chartTable.Rows.Count < 2 ? "" : ChangeText(first, last);
             // With no history, one zero point on 1 January of the current year is bound.
             if (chartTable.Rows.Count == 0)
                 chartTable.Rows.Add(new DateTime(DateTime.Now.Year, 1, 1), 0, "");
@@ -276,9 +383,6 @@
             }
             LNCHART.Data.DataSource = chartTable;
             LNCHART.Data.DataBind();
-
-            // Cleared only after both charts and the grid have been rebound.
-            isDirty = false;
         }
 
         private void GRID_InitializeLayout(object sender, InitializeLayoutEventArgs e)
